Once a selection rectangle is drawn, the only way to reposition it is to drag it with the mouse. That makes pixel-exact placement fiddly and gives keyboard users no way to adjust it at all. The crop control should let the user nudge an existing selection with the arrow keys: one pixel per press, or a larger step while Shift is held. The size stays the same, and listeners are told about the new position the same way they are after a mouse edit. Empty selections and presses during a mouse drag should be left alone.

Today every change to the selection arrives through the mouse. A left press either starts a fresh rectangle or records `_CroppingRectangleMoveStart`. Later moves go through `HandleUserOperation`, where the Hover state shifts the whole rectangle with `_CroppingRectangle.Offset(dx, dy)`. The control has no key handling, so there is no way to adjust the selection by small exact amounts once it exists.

The natural model for the feature is the Hover branch. Offsetting the stored rectangle keeps its size and works the same whether the stored width or height is positive or negative. Edge drags can leave the size negative, and I do not want keyboard nudging to normalize the rectangle as a side effect. I also keep the operation to moving only. Resizing from the keyboard would mean choosing an edge, and with a possibly negative size that choice gets murky.

Arrow keys are normally navigation keys in WinForms, so without help they move focus to the next control and never reach `OnKeyDown`. I therefore override `IsInputKey`. It masks `keyData` with `Keys.KeyCode` so Shift+arrow is claimed as well, and it defers to the base class for every other key. The control also needs focus to see keys at all. Calling `Focus()` on a left press makes clicking the selection enough to start nudging, and it does not affect the drawing or dragging logic around it.

In `OnKeyDown` I ignore keys while `_IsLeftMouseButtonDown` is set, so a key press cannot fight a drag in progress. I also ignore them when the width or height is zero. In that case nothing is painted, and `UpdateCursor` treats the control as being in drawing mode, so moving an invisible rectangle would only surprise the user. Note that `_IsLeftMouseButtonDown` stays set until the paint that follows mouse-up, so a key pressed in that short window is also ignored. That is harmless.

One subtle edge case is the cursor state. `_CurrentCursorState` is only refreshed by `UpdateCursor` on mouse moves while no button is down, and `OnMouseDown` trusts it to choose between starting a new rectangle and editing the current one. If the rectangle moves under a stationary pointer, the stored state can be stale. A press could then resize an edge that is no longer under the pointer, or drag the interior from outside it. After each nudge I call `UpdateCursor()`, which re-runs the hit tests against `MouseClientPosition` and also fixes the visible cursor.

Listeners probably read `CroppingRectangle` when `CropSelectionFinished` fires to update a preview or crop. A nudge is a finished change just as much as a mouse release, so I raise the event after each step and then invalidate to repaint. The doc comment on the event says it fires only on left-button releases, so I reword it to include keyboard nudges. I set `e.Handled` only when an arrow key actually moved the rectangle, and I always call the base `OnKeyDown`.

For the step sizes I add two constants next to `HitTestMargin`: 1 pixel normally and 10 with Shift. Here is an example. With the rectangle at X 50, Y 40, Width 100, Height 60, pressing Right leaves it unchanged under the present code, because the key goes to focus navigation. With the new code it becomes X 51 with the same size. Shift+Up instead gives Y 30. A rectangle with X 50 and Width -30 pressed Left becomes X 49, Width -30, which paints as the span 19 to 49, exactly one pixel left of before.

A test should pin down several things. Each arrow moves by 1 and Shift+arrow moves by 10 on the right axis. The width and height, including their signs, are unchanged. `CropSelectionFinished` fires once per nudge. Nothing happens for an empty rectangle or while the left button is held. Another check covers the state after a nudge: if the rectangle moves so the pointer is outside it, a following press starts a new rectangle instead of editing the old one.

@@ -23,6 +23,12 @@
         private const int HitTestMargin = 4;
 
         /// <summary>
+        /// Pixels an arrow key moves the selection, and the larger step used while Shift is held.
+        /// </summary>
+        private const int KeyboardNudgeStep = 1;
+        private const int KeyboardNudgeLargeStep = 10;
+
+        /// <summary>
         /// Set by a left press and cleared only in OnPaint once _IsOperationFinished is true, so it
         /// stays set until the repaint that follows the mouse-up Invalidate; while it is set, moves
         /// edit the rectangle instead of updating the cursor.
@@ -92,7 +98,7 @@
 
         /// <summary>
         /// Raised on every left-button release that follows a left press on this control, whether a
-        /// rectangle was drawn, resized or moved.
+        /// rectangle was drawn, resized or moved, and after every arrow-key nudge of the selection.
         /// </summary>
         public event EventHandler CropSelectionFinished;
 
@@ -180,6 +186,8 @@
             {
                 _IsLeftMouseButtonDown = true;
                 _IsOperationFinished = false;
+                // Take focus so that arrow keys can nudge the selection afterwards.
+                this.Focus();
                 // The region found by the last hover decides the mode: None starts a fresh
                 // zero-size rectangle at the press point, and any other region keeps the rectangle
                 // and records where the drag begins.
@@ -232,6 +240,55 @@
             }
 
             base.OnMouseMove(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; claim them so they nudge the selection.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves a non-empty selection by one step per arrow key, or a larger step with Shift, and
+        /// keeps its size. Keys are ignored while a mouse drag is in progress.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!_IsLeftMouseButtonDown &&
+                _CroppingRectangle.Width != 0 && _CroppingRectangle.Height != 0)
+            {
+                int step = e.Shift ? KeyboardNudgeLargeStep : KeyboardNudgeStep;
+                int dx = 0;
+                int dy = 0;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                }
+
+                if (dx != 0 || dy != 0)
+                {
+                    _CroppingRectangle.Offset(dx, dy);
+                    e.Handled = true;
+                    // The pointer may now lie over another region, so refresh the state a press uses.
+                    this.UpdateCursor();
+                    if (this.CropSelectionFinished != null)
+                        this.CropSelectionFinished(this, new EventArgs());
+                    this.Invalidate();
+                }
+            }
+
+            base.OnKeyDown(e);
         }
 
         /// <summary>
